The project builder configuration can be saved and resumed, and its hash can be read, but it cannot tell a caller whether it has changed since the last save or resume. Each caller has to read the hash right after saving and keep it for a later comparison. An editor that wants to ask "save changes?" needs this. Please add a read-only `HasUnsavedChanges` property. It is true when the configuration differs from what was last saved or resumed on that instance, and also when it has never been saved or resumed.

Today `Save` and `Resume` each forward to the native persistable call through `DoCall<string>`, and `GetHash` returns `DoCallRet<int>(M.RomPersistableGetHash)`. The doc comment on `GetHash` says the hash is "used to check if it changed since last save or resume". The class never does that check itself and keeps no hash. Callers work around this by reading hashes by hand and comparing them, as the archive test does when it compares `cfg.GetHash()` with `resumed.GetHash()` before and after replacing `ProjectCfg`. Every "is this dirty?" question therefore means remembering a number outside the object.

I want the configuration to remember the hash itself. A nullable int field holds the hash taken right after the last successful `Save` or `Resume`. A public read-only property compares it with the current hash. `DoCall` throws `RomException` on library errors, so the new assignment after it only runs when the native call succeeded. A failed save or resume leaves the remembered hash as it was.

A dirty flag set in the setters would be simpler, but it would be wrong here. The `ProjectCfg` and `RomBldCfg` getters go through `GetAsMember`, which probably returns wrappers over native sub-objects. A caller can change those directly without touching any setter on this class. The native hash covers the whole configuration, so comparing hashes catches those changes too. It also handles the case where a value is set back to what it was: the hash matches again and the property reports no changes. The cost is one extra native hash call per save or resume, plus one per property read once a save or resume has succeeded.

I need to decide what a configuration that was never saved or resumed reports. Nothing persisted exists to compare against, so I treat it as unsaved and return true when the field is still null. A freshly constructed `ProjectBldCfg` reports `HasUnsavedChanges == true`. After `cfg.Save(file)` it reports false. This holds until something changes the native state.

Take the archive test's sequence as an example. `resumed` is created and `resumed.Resume(file)` succeeds, so the remembered hash is the current hash and the property is false. The test then assigns `resumed.ProjectCfg = empty.ProjectCfg` and asserts that the hash now differs from `cfg.GetHash()`, which equaled the hash right after resume. With the new lines, `resumed.HasUnsavedChanges` becomes true at that point. Under the present lines there is no such property, and the caller must hold the earlier hash themselves.

There are some limits. The remembered hash belongs to the wrapper instance. A wrapper that `GetObjectWrapper` builds for a library-owned pointer starts with no remembered hash, and it does not see saves made through some other wrapper of the same pointer. Since the pointer maps to one cached wrapper, that is probably rare. A hash collision could report false after a real change. That is the same risk callers take today when they compare hashes by hand, so I accept it. If the native hash call itself threw right after a successful save, `Save` would now throw where it did not before. That seems unlikely for a call the class already exposes, so I keep the code simple.

Nothing else in the file needs to change. `Dispose` and the finalizer do not touch the new field, and the `GetHash` comment stays accurate. Existing callers behave exactly as before: `Save`, `Resume`, `GetHash` and the property setters keep their signatures and results.

A test should check four things. A new instance reports true. After `Save` it reports false. After replacing `ProjectCfg` with another configuration it reports true. After `Resume` from the saved file it reports false again. A second test should call `Save` with a path the library rejects and check that the property keeps its earlier value.

@@ -24,6 +24,10 @@
         /// pointer is never released here.
         /// </summary>
         private readonly bool _mustCallRelease;
+        /// <summary>
+        /// Hash taken right after the last successful Save or Resume; null until one of them has run.
+        /// </summary>
+        private int? _lastPersistedHash;
 
         /// <summary>
         /// Constructor.
@@ -98,6 +102,8 @@
         {
             // Same native call as Persistable.Save. Library errors are thrown as RomException.
             DoCall<string>(M.RomPersistableSave, filename);
+            // Only reached when the library accepted the save, so the stored hash matches the file.
+            _lastPersistedHash = GetHash();
         }
 
         /// <summary>
@@ -107,6 +113,8 @@
         public void Resume(string filename)
         {
             DoCall<string>(M.RomPersistableResume, filename);
+            // Only reached when the library accepted the resume, so the stored hash matches the file.
+            _lastPersistedHash = GetHash();
         }
 
         /// <summary>
@@ -117,6 +125,20 @@
         {
             // The explicit type argument picks the generic DoCallRet directly.
             return DoCallRet<int>(M.RomPersistableGetHash);
+        }
+
+        /// <summary>
+        /// Gets whether the configuration differs from what was last saved or resumed on this instance.
+        /// True when neither Save nor Resume has succeeded on this instance yet.
+        /// The native hash covers the whole configuration, so changes made through member
+        /// configurations are detected as well.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !_lastPersistedHash.HasValue || GetHash() != _lastPersistedHash.Value;
+            }
         }
 
         /// <summary>
